The warrant accountant's full name is put together by two separate copies of the same expression, one for the warrant's signer and one for the local organization's properties. A formatting fix could easily reach only one of them. The name format should be defined once, with every resulting name unchanged.

When a warrant is needed, warrantAccountantFIO is filled in one of two ways. If warrantDoc or its accRepSigner is null, the name comes from the ExtInfo/LastName1, FirstName1 and MiddleName1 properties of the local organization; otherwise it comes from the fio of accRepSigner. The source of the parts differs, but the rule does not: last, first and middle name, a single space between each, outer spaces trimmed. That rule is written out twice, and the comment explaining the Trim sits on only one copy, so someone reading the other branch gets no hint that the two must agree.

I want one small private static method that takes the three parts and returns the joined name, with both branches calling it. I could instead load the parts into three locals inside the branches and join them once afterwards, but that adds three variables and more assignments to say the same thing. A helper leaves each branch stating only where its parts come from. It needs no instance state, hence static, and nothing outside this class needs it, hence private.

The result must stay identical, including its oddities. "A", "B" and "" give "A B" today and still do. "A", "" and "C" give "A" and "C" with two spaces between them, because Trim touches only the ends; I keep that, since collapsing inner spaces would change the name. A null part counts as empty in string concatenation, both in the present expressions and in the helper, so I add no guard. The properties are still read in the same order. The Trim explanation moves to the helper, and the branch comment keeps only what concerns its source.

The code that creates this plugin does so through its parameterless constructor, which is unaffected. A test should pin both branches with the same three parts and expect equal names, plus one case with an empty middle name and one with an empty first name.

@@ -73,16 +73,24 @@
                 if ((this.warrantDoc == null) || (this.warrantDoc.accRepSigner == null))
                 {
                     // Without a warrant accountant signer, the name is built from the local
-                    // organization's extended properties. Trim drops the outer spaces left by
-                    // empty parts, so "A", "B" and "" give "A B".
-                    this.warrantAccountantFIO = ((localOrganization.getExtProperty("ExtInfo/LastName1") + " " + localOrganization.getExtProperty("ExtInfo/FirstName1")) + " " + localOrganization.getExtProperty("ExtInfo/MiddleName1")).Trim();
+                    // organization's extended properties.
+                    this.warrantAccountantFIO = joinFIOParts(localOrganization.getExtProperty("ExtInfo/LastName1"), localOrganization.getExtProperty("ExtInfo/FirstName1"), localOrganization.getExtProperty("ExtInfo/MiddleName1"));
                 }
                 else
                 {
                     Documents.AbonentInfo.FIO fio = this.warrantDoc.accRepSigner.fio;
-                    this.warrantAccountantFIO = ((fio.lastName + " " + fio.firstName) + " " + fio.middleName).Trim();
-                }
-            }
+                    this.warrantAccountantFIO = joinFIOParts(fio.lastName, fio.firstName, fio.middleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the name parts with single spaces. Trim drops the outer spaces left by empty
+        /// parts, so "A", "B" and "" give "A B". An empty first name leaves two inner spaces.
+        /// </summary>
+        private static string joinFIOParts(string lastName, string firstName, string middleName)
+        {
+            return (lastName + " " + firstName + " " + middleName).Trim();
         }
 
         protected override void checkSignerType()
